A datagram's Method is a plain string, and the names it can legitimately hold exist only as literals passed into the five method descriptors. Nothing lets a receiver ask whether an incoming datagram names a call this protocol actually defines, so a misspelled or foreign name can only be detected deep inside dispatch. We want the protocol's method names in one place where code can refer to them, a list of them, a check for whether a given name is one of them, and a direct way to ask that of a datagram. The names sent on the wire must not change.

Today the envelope carries four fields: Id, Method, IsResponse and Payload. Method is a free string, and the only place the legal values appear is the string literal given to each `IpcMethod` constructor in `IpcMethods`: "PpmCommand", "DownloadStatusState", "InstallFilesStatusState", "FinalizeStatusState" and "UninstallStatusState". Because those literals are sealed inside the constructors, no other code can refer to them. A datagram whose Method is "DownloadStatusStat" or "" looks exactly like a valid one until something tries to dispatch it, and code that wants to list the protocol's calls has to copy the strings by hand.

The gap belongs to this file's own job. It defines both the envelope and the catalogue of calls, so it is the natural place to answer "is this a call we know?" I do not know for sure what the descriptor type exposes. It probably has a name property, but I would rather not build on a member I have not confirmed. Instead I lift the five literals into public constants on `IpcMethods` and pass those constants to the constructors. The strings reaching the constructors stay exactly as they are today, so nothing on the wire changes. The constants also become the single source for the other parts of the feature.

On top of the constants I add a read-only `MethodNames` list, ordered with the command first and then the four states in declaration order. I also add `IsKnownMethod(string)`, which checks a name against a private ordinal `HashSet`. For convenience the datagram gets a `HasKnownMethod` property that forwards its own Method to that check. The property is computed, so `WriteTo` and `MergeFrom` are untouched and the serialized form stays the four fields it is now.

I weighed an alternative that the code itself suggests: build the list from the descriptor fields and compare against their names. That depends on an interface member I have not checked, and it ties the lookup to static initialization order more tightly than needed. Constants are compile-time values, so the list initializer can use them no matter where it sits. I also chose not to make the check reject anything inside `MergeFrom`. Parsing should still accept whatever arrives, and deciding what to do with an unknown call is the receiver's business, not the envelope's.

Exposing the set directly would let a caller cast it back and add names. So the public list is wrapped with `System.Array.AsReadOnly`, and the `HashSet` stays private. The set uses `System.StringComparer.Ordinal`. Method names are exact protocol identifiers, and a culture-aware or case-insensitive match would accept names the other side never sends. `HashSet` and `IReadOnlyList` need `System.Collections.Generic`, which the file does not import yet, so that using joins the others. I follow the file's habit of qualifying `System.Array` and `System.StringComparer` inline rather than importing `System`.

On edge cases: a freshly constructed datagram has Method "" from its initializer, and a caller could also set Method to null. `IsKnownMethod` checks `string.IsNullOrEmpty` first, so both give false without touching the set. Take an example. A datagram with Method "DownloadStatusState" gives `HasKnownMethod` true, and `IsKnownMethod("PpmCommand")` is true. "downloadstatusstate" gives false, because the comparison is ordinal. A new datagram whose Method was never assigned gives false. Today none of these questions can be asked at all. The only check is an implicit one, wherever dispatch happens to look the string up.

Static initialization order matters a little. The `MethodNames` auto-property initializer comes before the `KnownMethodNames` field in the text, so the list exists when the set is built from it. The list itself reads only constants, so it does not depend on the descriptor fields. `HasKnownMethod` touches `IpcMethods`, which triggers that class's static constructor on first use. The five descriptors are created then, as they would be on any other first access.

Existing users keep working unchanged. The program registers a handler on `IpcMethods.PpmCommandMethod`. The state tracker and the test BSS stub pass the four state descriptors around as `IIpcMethod<TState, EmptyResponse, PackageManagerDatagram>`. All five fields keep their names, types and name strings. The summary above `PpmCommandMethod` saying each descriptor pairs types with a name string is still true, and the new constants get their own comment stating that they are the strings that travel in Method.

A test should pin several things. `MethodNames` holds exactly the five strings, in order, and casting it to `string[]` or calling `Add` through `ICollection<string>` fails. `IsKnownMethod` returns true for each constant, false for a differently cased name, and false for "", for null and for an unrelated string. `HasKnownMethod` on a new datagram is false and becomes true once Method is set to `IpcMethods.PpmCommandName`. Finally, a datagram round-tripped through `ToByteArray` and `Parser.ParseFrom` still reports the same value, which shows the property is derived and adds nothing to the serialized form.

@@ -1,6 +1,7 @@
 // The envelope of every call between the BSS and PPM; hand-written on the protobuf runtime.
 using Google.Play.Games.Ipc;
 using Google.Protobuf;
+using System.Collections.Generic;
 
 namespace Google.Play.Games.PackageManager.Exe.Ipc
 {
@@ -23,6 +24,13 @@
         public byte[] Payload { get; set; } = System.Array.Empty<byte>();
 
         public PackageManagerDatagram Clone() => Parser.ParseFrom(this.ToByteArray());
+
+        /// <summary>
+        /// True when Method names one of the calls in <see cref="IpcMethods"/>. The comparison is
+        /// ordinal, so a name that differs only in case does not count, and an empty or null Method
+        /// never does. This is computed, not serialized.
+        /// </summary>
+        public bool HasKnownMethod => IpcMethods.IsKnownMethod(Method);
 
         public void WriteTo(CodedOutputStream output)
         {
@@ -59,27 +67,59 @@
     public static class IpcMethods
     {
         /// <summary>
+        /// The name strings that travel in <see cref="PackageManagerDatagram.Method"/>. Both sides
+        /// match calls by these exact strings, so they must not change.
+        /// </summary>
+        public const string PpmCommandName = "PpmCommand";
+        public const string DownloadStatusStateName = "DownloadStatusState";
+        public const string InstallFilesStatusStateName = "InstallFilesStatusState";
+        public const string FinalizeStatusStateName = "FinalizeStatusState";
+        public const string UninstallStatusStateName = "UninstallStatusState";
+
+        /// <summary>
         /// Each descriptor pairs a request type, a response type and the datagram type with a name
         /// string. Only PpmCommandMethod returns a real result; the four status-state methods reply
         /// with EmptyResponse.
         /// </summary>
         public static readonly IIpcMethod<PpmCommand, PpmCommandResult, PackageManagerDatagram> PpmCommandMethod =
-            new IpcMethod<PpmCommand, PpmCommandResult, PackageManagerDatagram>("PpmCommand");
+            new IpcMethod<PpmCommand, PpmCommandResult, PackageManagerDatagram>(PpmCommandName);
 
         /// <summary>
         /// The four state methods carry progress from PPM back to the BSS, one each for Download,
         /// InstallFiles, FinalizeInstallation and Uninstall. Cleanup has none.
         /// </summary>
         public static readonly IIpcMethod<DownloadStatusState, EmptyResponse, PackageManagerDatagram> DownloadStatusStateMethod =
-            new IpcMethod<DownloadStatusState, EmptyResponse, PackageManagerDatagram>("DownloadStatusState");
+            new IpcMethod<DownloadStatusState, EmptyResponse, PackageManagerDatagram>(DownloadStatusStateName);
 
         public static readonly IIpcMethod<InstallFilesStatusState, EmptyResponse, PackageManagerDatagram> InstallFilesStatusStateMethod =
-            new IpcMethod<InstallFilesStatusState, EmptyResponse, PackageManagerDatagram>("InstallFilesStatusState");
+            new IpcMethod<InstallFilesStatusState, EmptyResponse, PackageManagerDatagram>(InstallFilesStatusStateName);
 
         public static readonly IIpcMethod<FinalizeStatusState, EmptyResponse, PackageManagerDatagram> FinalizeStatusStateMethod =
-            new IpcMethod<FinalizeStatusState, EmptyResponse, PackageManagerDatagram>("FinalizeStatusState");
+            new IpcMethod<FinalizeStatusState, EmptyResponse, PackageManagerDatagram>(FinalizeStatusStateName);
 
         public static readonly IIpcMethod<UninstallStatusState, EmptyResponse, PackageManagerDatagram> UninstallStatusStateMethod =
-            new IpcMethod<UninstallStatusState, EmptyResponse, PackageManagerDatagram>("UninstallStatusState");
+            new IpcMethod<UninstallStatusState, EmptyResponse, PackageManagerDatagram>(UninstallStatusStateName);
+
+        /// <summary>
+        /// Every method name of the protocol: the command first, then the four states in the order
+        /// above. Read-only, so callers cannot add to it.
+        /// </summary>
+        public static IReadOnlyList<string> MethodNames { get; } = System.Array.AsReadOnly(new[]
+        {
+            PpmCommandName,
+            DownloadStatusStateName,
+            InstallFilesStatusStateName,
+            FinalizeStatusStateName,
+            UninstallStatusStateName,
+        });
+
+        private static readonly HashSet<string> KnownMethodNames = new(MethodNames, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether <paramref name="method"/> is one of <see cref="MethodNames"/>, compared ordinally.
+        /// A null or empty name is never known.
+        /// </summary>
+        public static bool IsKnownMethod(string method) =>
+            !string.IsNullOrEmpty(method) && KnownMethodNames.Contains(method);
     }
 }
